A source refers to references and comments elsewhere in the document by their IDs, but those IDs can only be removed or replaced by position. When a comment or reference is deleted or given a new ID, the caller has to search the source by hand and keep track of shifting positions, and a missed repeat leaves a dangling link. It should be possible to find, remove and replace a ReferenceID or CommentID by its value, covering every repeat and telling the caller how many were affected. Existing members must keep behaving as they do.

ReferenceID and CommentID are plain text children of a source, and their text is what matters: it presumably names a reference or a comment held elsewhere in the document. The members here treat them as positions instead. RemoveReferenceIDAt and ReplaceReferenceIDAt both want an index, as do the CommentID ones, and HasDomChild is asked only for the element name, so it says that some ReferenceID exists and not whether a particular one does.

That is awkward for the two jobs a caller is most likely to have. If a comment is deleted, every link to it should go. If it gets a new ID, every link should follow. In both cases the caller knows the value and not the position, so it must loop, compare text and then call the indexed member, taking care over what happens to the indexes after each removal.

Take a source holding the ReferenceIDs R1, R2, R1 in that order. Today, dropping R1 means working out positions 0 and 2, then removing 0, after which the second R1 sits at 1. A caller that goes on to remove 2 is past the end, and one that stops after the first match leaves a link behind. With removal by value, a single call with R1 leaves only R2 and returns 2.

I want three operations for each kind: find the index of a value, remove every occurrence of it, and replace every occurrence with another value. The search is the only part with any substance, and it is identical for both kinds apart from the element name, so it belongs in one private helper, IndexOfChildWithText, that takes the name. IndexOfReferenceID and IndexOfCommentID are then one-line members over it.

The helper walks siblings with GetDomFirstChild and GetDomNextChild and compares InnerText. I prefer that to counting the children and fetching each by index, because fetching by index probably restarts from the first child each time. The position it returns counts only children of the requested name in the CCR namespace, which is the same name and namespace the indexed members pass down, so the two should agree on numbering.

The comparison is exact and case-sensitive. I considered trimming whitespace or ignoring case, but an ID is an opaque key, and two IDs that differ only in case could be meant as different targets. Removing a link on a loose match would lose data without a trace, whereas a failed exact match shows up as a returned count of 0.

A null SchemaString needs a decision. The existing comments say that adding a null value writes no element, so searching for one should match nothing: the helper returns -1 straight away, and removal by a null value therefore returns 0. For replacement, a null new value is the more delicate case. ReplaceReferenceIDAt carries a comment saying it has no null check and writes whatever ToString gives. Passing null through it for every match could blank several links at once, so the by-value members leave the source alone and return 0. ReplaceReferenceIDAt and ReplaceCommentIDAt themselves stay as they are.

The optional start index is there for the loops. After a removal at index i the following child moves down to i, so the next search resumes at i. After a replacement the children keep their places, assuming ReplaceDomChildAt swaps the element where it stands, which its name and index argument suggest, so the next search resumes at i + 1. That second detail matters: restarting from 0 would never finish when the old and new values are equal.

On the same R1, R2, R1 source, replacing R1 with R7 gives R7, R2, R7 and returns 2. Replacing R1 with R1 also returns 2 and ends with the same texts. If the source already holds the new value, as when R1 becomes R2, the result is R2, R2, R2. I leave such repeats in place, because collapsing them is a separate decision and the caller can see from the count what has been touched.

For names, I avoid overloading RemoveReferenceID and RemoveCommentID. The forms without an argument clear everything, and a version that differs only by having an argument would be easy to misread at a call site. RemoveReferenceIDValue and ReplaceReferenceIDValue, with their CommentID counterparts, say plainly that the argument is matched against the text. Returning a count instead of a flag costs nothing and lets a caller that rewrites a whole document add up what it has changed.

I leave Actor out. An actor link is a complex element wrapped in ActorReferenceType, so matching one by value depends on that type's own members and not on the element's whole text. Nothing existing changes signature or result. The other CCR types that build a SourceType around a Source element and call AdjustPrefix on it are unaffected, since the additions are only new members. One thing to check is that the base Node class has no member already using one of these names.

Tests should pin down the repeated value at both ends of the list, two adjacent equal values such as R1, R1, R2 (which catches a removal loop that skips one), a value that is absent, a null value on either side, and replacement of a value by itself. They should check the returned counts and the order of the remaining texts, and that IndexOfReferenceID with a start index of 1 finds the second R1 at 2. The same cases should run for CommentID, with a source that holds both kinds sharing a text, so that a change to one kind is seen to leave the other alone.

@@ -485,6 +485,32 @@
 			return HasDomChild(NodeType.Element, "urn:astm-org:CCR", "ReferenceID");
 		}
 
+		/// <summary>
+		/// Gets the position, among the children of the given name, of the first one at or after
+		/// startIndex whose text equals the value, or -1 when there is none.
+		/// </summary>
+		private int IndexOfChildWithText(string name, SchemaString value, int startIndex)
+		{
+			// A null value matches nothing, since Add and Insert never store one.
+			if (value.IsNull())
+				return -1;
+			var text = value.ToString();
+			var index = 0;
+			for (var cur = GetDomFirstChild(NodeType.Element, "urn:astm-org:CCR", name); cur != null; cur = GetDomNextChild(NodeType.Element, "urn:astm-org:CCR", name, cur))
+			{
+				if (index >= startIndex && cur.InnerText == text)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary> Gets the index of the first ReferenceID with the value, or -1. </summary>
+		internal int IndexOfReferenceID(SchemaString value, int startIndex = 0)
+		{
+			return IndexOfChildWithText("ReferenceID", value, startIndex);
+		}
+
 		/// <summary> Gets a new ReferenceID object. </summary>
 		internal SchemaString NewReferenceID()
 		{
@@ -544,6 +570,19 @@
 				RemoveReferenceIDAt(0);
 		}
 
+		/// <summary> Removes every ReferenceID with the value and returns how many were removed. </summary>
+		internal int RemoveReferenceIDValue(SchemaString value)
+		{
+			var count = 0;
+			// A removal shifts the next child down to the same index, so the search resumes there.
+			for (var index = IndexOfReferenceID(value); index >= 0; index = IndexOfReferenceID(value, index))
+			{
+				RemoveReferenceIDAt(index);
+				count++;
+			}
+			return count;
+		}
+
 		/// <summary> Adds the ReferenceID element. </summary>
 		internal void AddReferenceID(SchemaString newValue)
 		{
@@ -561,6 +600,22 @@
 				InsertDomChildAt(NodeType.Element, "urn:astm-org:CCR", "ReferenceID", index, newValue.ToString());
 		}
 
+		/// <summary> Replaces every ReferenceID with the old value and returns how many were replaced. </summary>
+		internal int ReplaceReferenceIDValue(SchemaString oldValue, SchemaString newValue)
+		{
+			// A null new value replaces nothing, so no link is blanked by accident.
+			if (newValue.IsNull())
+				return 0;
+			var count = 0;
+			// Resuming after the replaced child ends the walk even when both values are equal.
+			for (var index = IndexOfReferenceID(oldValue); index >= 0; index = IndexOfReferenceID(oldValue, index + 1))
+			{
+				ReplaceReferenceIDAt(newValue, index);
+				count++;
+			}
+			return count;
+		}
+
 		/// <summary> Replaces the ReferenceID element at index. </summary>
 		internal void ReplaceReferenceIDAt(SchemaString newValue, int index)
 		{
@@ -603,6 +658,12 @@
 		internal bool HasCommentID()
 		{
 			return HasDomChild(NodeType.Element, "urn:astm-org:CCR", "CommentID");
+		}
+
+		/// <summary> Gets the index of the first CommentID with the value, or -1. </summary>
+		internal int IndexOfCommentID(SchemaString value, int startIndex = 0)
+		{
+			return IndexOfChildWithText("CommentID", value, startIndex);
 		}
 
 		/// <summary> Gets a new CommentID object. </summary>
@@ -660,6 +721,18 @@
 				RemoveCommentIDAt(0);
 		}
 
+		/// <summary> Removes every CommentID with the value and returns how many were removed. </summary>
+		internal int RemoveCommentIDValue(SchemaString value)
+		{
+			var count = 0;
+			for (var index = IndexOfCommentID(value); index >= 0; index = IndexOfCommentID(value, index))
+			{
+				RemoveCommentIDAt(index);
+				count++;
+			}
+			return count;
+		}
+
 		/// <summary> Adds the CommentID element. </summary>
 		internal void AddCommentID(SchemaString newValue)
 		{
@@ -674,6 +747,21 @@
 			// A null value inserts nothing, and the index is then never checked.
 			if (!newValue.IsNull())
 				InsertDomChildAt(NodeType.Element, "urn:astm-org:CCR", "CommentID", index, newValue.ToString());
+		}
+
+		/// <summary> Replaces every CommentID with the old value and returns how many were replaced. </summary>
+		internal int ReplaceCommentIDValue(SchemaString oldValue, SchemaString newValue)
+		{
+			// A null new value replaces nothing, as in ReplaceReferenceIDValue.
+			if (newValue.IsNull())
+				return 0;
+			var count = 0;
+			for (var index = IndexOfCommentID(oldValue); index >= 0; index = IndexOfCommentID(oldValue, index + 1))
+			{
+				ReplaceCommentIDAt(newValue, index);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary> Replaces the CommentID element at index. </summary>
